While ExecuteAll runs, each task receives the group itself, and the group lets anyone add or remove tasks. Yet if membership changes during a scheduling pass, the run fails with an InvalidOperationException and leaves the work half done. A task joining at that point would have no priority queue either.

Let tasks join and leave during a run. A joining task should get its queue built and be tried in the pass under way. A task that leaves should not be tried again unless it is added back, which counts as joining anew. Groups whose membership stays fixed must be scheduled exactly as today.

ExecuteAll works in two stages. It first walks the group and calls BuildPriorityQueue on each task, then it walks the same list again and again, calling TryScheduleNext, until a whole pass comes back with true from every task. Both walks are foreach loops directly over the tasks ArrayList. Each TryScheduleNext call receives the scheduler, the level and the group itself through the this argument.

That last argument is the crux. A task holding the group can call AddTask, RemoveTask or Dispatch on it, and all of these are public. An ArrayList enumerator checks the list's version on every step, so any real addition or removal inside the loop makes the next step throw InvalidOperationException. Tasks already tried in that pass have done their scheduling and the rest have not, so the failure lands in the middle of the work. Whether an existing task does this today still has to be checked, but the signature invites it and the class has no answer to it.

There is a second gap behind the first. Queues are built once, before the passes start. Even if the enumeration survived an addition, the newcomer would be asked for TryScheduleNext without BuildPriorityQueue ever having been called on it by this run. Solving only the exception would trade a loud failure for a quiet one, so both have to be handled together.

The obvious small remedy is to loop over a copy of the list. It stops the exception, but it gives poor answers: a task removed by an earlier one is still tried in that pass, and a newcomer waits for another pass that may never come if everyone else returns true. Patching that with a membership test before each call costs a search per task, and it misjudges a task that sits in the list twice, since AddTask does not prevent that. Queuing additions and removals until the pass ends has a similar flaw, because Count, ContainsTask and Tasks would then disagree with what the caller just did.

I prefer to let the group keep its own place in the list. Two integers are enough: builtCount, the number of leading tasks whose queue is built, and nextIndex, the position the current pass tries next. AddTask only ever appends, so a newcomer always lands beyond builtCount and at or beyond nextIndex, and needs no bookkeeping at all. Only removal has to move the positions.

RemoveTask therefore looks up the index, returns if the task is absent, removes at that index, and lowers each position that lies past it. ArrayList.Remove also takes out the first match and ignores an absent item, so what a caller of RemoveTask gets stays the same. Dispatch already releases its lower tasks through RemoveTask, which means a dispatch in the middle of a run shifts the positions properly without any change to its logic. Its summary should say so, because that is now something a caller can rely on.

Take a group of A and B where A removes B during its call and returns true. At present the foreach throws when it tries to move on from A. With the positions, nextIndex is already 1 when A is called and builtCount is 2. B sits at index 1, so builtCount drops to 1 and nextIndex stays at 1. The list now holds one task, the pass ends, it returns true, and ExecuteAll finishes without trying B.

The shift matters most when an earlier task leaves. With A, B and C, suppose B removes A. While B runs, nextIndex is 2; A's index is 0, so nextIndex becomes 1, which is exactly where C has moved. Without the adjustment C would be skipped for that pass, and if A and B had both returned true the run would end with C never tried. For the opposite case, let B add C to a group of A and B: the count becomes 3, builtCount goes from 2 to 3 as C's queue is built, and C is tried at index 2 in the same pass.

The order inside each step is deliberate. The position moves past a task before that task is called, so a task that removes itself shifts the position back onto its successor instead of leaving it one too far. The same holds when building queues, where builtCount goes up before BuildPriorityQueue runs. New queues are built as soon as each TryScheduleNext returns, not at the next pass, so a joining task is ready before any further task is tried.

For a group that does not change, nothing differs. Queues are built in list order before the first pass, and every pass calls every task in list order, including those that returned true before. If A always returns true and B returns false once and then true, both the present loop and the new one make two passes and four TryScheduleNext calls. An empty group still runs one pass over nothing and stops.

Some consequences are worth stating. A task that returns false and then leaves still causes one more pass over the others, because its false counts for the pass it was made in; that is the same repetition the others already accept. A task removed and added back gets its queue built again, since it joins afresh. A run in which some task returns false forever still does not end, and I leave that alone because it is a different question.

The positions are reset at the start of ExecuteAll, so a run cut short by an exception cannot spoil the next one, and shifting stale values between runs is harmless. They belong to the group, though, so a nested ExecuteAll on the same group from inside a task would disturb the outer run. ProjectScheduler calls ExecuteAll from ApplyPriority with the group it is handed, so nesting would need a task to trigger that again for its own group, which is probably not done but should be checked.

Tests should use tasks that change the group from within TryScheduleNext: removing a later task, an earlier one and itself, and adding one from the last position. Each should pin the exact sequence of calls, that BuildPriorityQueue precedes the newcomer's first attempt, and that no exception escapes. One case with a mid-run Dispatch that releases a task, and one with fixed membership comparing the call sequence to today's, would cover the rest.

@@ -2,7 +2,7 @@
  * Holds the ScheduledProject tasks of one group inside a PriorityList. Dispatch ranks an incoming
  * project against the group and may move lower-ranked tasks into a released list. ExecuteAll
  * builds each task's priority queue, then repeats scheduling passes until every task reports
- * success.
+ * success. Tasks may join or leave the group while those passes run.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,12 @@
 	private PriorityList owner;
 	private ArrayList tasks = new ArrayList();
 
+	// Progress of ExecuteAll, as positions in tasks. The tasks before builtCount have had their
+	// priority queue built, and nextIndex is the task that the current pass tries next. AddTask
+	// appends and RemoveTask shifts both, so they stay right while the group changes.
+	private int builtCount = 0;
+	private int nextIndex = 0;
+
 	public TaskGroup()
 	{
 	}
@@ -21,7 +27,7 @@
 	/// Returns the first positive comparison at once, with nothing removed. Returns -1 if no task
 	/// compared equal, including for an empty group. Otherwise it moves every lower task to
 	/// released and returns 0. For example, comparisons 0 and -2 return 0 and release the second
-	/// task.
+	/// task. Released tasks also drop out of an ExecuteAll run that is in progress.
 	/// </summary>
 	public int Dispatch( ScheduledProject project, PrioritizedProjectList projects, ArrayList released )
 	{
@@ -67,31 +73,63 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Builds every task's priority queue, then repeats scheduling passes. Tasks may join or leave
+	/// the group during the run. A task that joins gets its queue built and is tried in the pass
+	/// under way. A task that leaves is not tried again unless it is added back, and then its
+	/// queue is built anew.
+	/// </summary>
 	public void ExecuteAll( ProjectScheduler scheduler, SchedulePriorityLevel level )
 	{
-		foreach( ScheduledProject task in tasks )
-		{
-			task.BuildPriorityQueue();
-		}
+		builtCount = 0;
+		nextIndex = 0;
+		BuildNewQueues();
 
 		bool done = false;
 		// Another pass runs whenever any TryScheduleNext returns false, so the loop ends only
 		// after a pass in which all of them return true.
 		while( !done )
 		{
-			done = true;
-			foreach( ScheduledProject task in tasks )
+			done = RunPass( scheduler, level );
+		}
+	}
+
+	/// <summary>
+	/// Tries each task once, in order. Returns true if every TryScheduleNext returned true.
+	/// </summary>
+	private bool RunPass( ProjectScheduler scheduler, SchedulePriorityLevel level )
+	{
+		bool allSucceeded = true;
+		nextIndex = 0;
+		while( nextIndex < tasks.Count )
+		{
+			ScheduledProject task = (ScheduledProject)tasks[nextIndex];
+			// Step past the task before calling it, so that RemoveTask shifts the position
+			// correctly even if the task removes itself.
+			nextIndex++;
+			if( !task.TryScheduleNext( scheduler, level, this ) )
 			{
-				if( !task.TryScheduleNext( scheduler, level, this ) )
-				{
-					done = false;
-				}
+				allSucceeded = false;
 			}
+			BuildNewQueues();
+		}
+		return allSucceeded;
+	}
+
+	// Builds the queues of the tasks that have joined since the last call.
+	private void BuildNewQueues()
+	{
+		while( builtCount < tasks.Count )
+		{
+			ScheduledProject task = (ScheduledProject)tasks[builtCount];
+			builtCount++;
+			task.BuildPriorityQueue();
 		}
 	}
 
 	public void AddTask( ScheduledProject task )
 	{
+		// ExecuteAll relies on new tasks going to the end, behind both of its positions.
 		tasks.Add( task );
 	}
 
@@ -102,7 +140,22 @@
 
 	public void RemoveTask( ScheduledProject task )
 	{
-		tasks.Remove( task );
+		int index = tasks.IndexOf( task );
+		if( index < 0 )
+		{
+			return;
+		}
+		tasks.RemoveAt( index );
+
+		// The tasks behind the removed one have moved down by one place.
+		if( index < builtCount )
+		{
+			builtCount--;
+		}
+		if( index < nextIndex )
+		{
+			nextIndex--;
+		}
 	}
 
 	public int Count
@@ -118,7 +171,8 @@
 
 	public ArrayList Tasks
 	{
-		// Callers get a read-only wrapper, so changes must go through AddTask and RemoveTask.
+		// Callers get a read-only wrapper, so changes must go through AddTask and RemoveTask,
+		// which keep the positions of a running ExecuteAll right.
 		get { return ArrayList.ReadOnly( tasks ); }
 	}
 
